StageData tells its listeners about a phase change only at the moment a flag is assigned. A view that attaches a little later, halfway through a run start or a stage reset, hears nothing until the next change. It can read the flag, but not how much of the transition remains, so it snaps or animates out of step. Let a late listener ask where each announced phase stands and be told the current state with the time left. Phases that were never set should report nothing. Existing events keep their order and times. A run that starts without a tutorial manager should use the normal start time.

The setters that raise events all follow one pattern. They store the flag, check whether the matching event has any subscribers, and call it with a transition time. The time exists only as an argument to that call. Once the call returns, or if there is nobody to call, nothing in the object says when the change happened or how long it was meant to take.

That suits a listener that is attached before the first state runs. It does not suit one that arrives later. StageManager attaches and detaches each view's handlers individually, and InitState sets IsOnRun and IsUpgradesAvailable to true. A view attached after that point probably misses both announcements. Reading IsOnRun afterwards tells it that a run is on, but not whether the opening transition is still playing.

A concrete case is a run that starts when Time.time is 10, with m_runStart at one second and no tutorial pending. A view that subscribes at 10.4 gets no call under the present lines. What it needs is its begin handler called with about 0.6, so that it finishes together with the views that were there from the start. If it subscribes at 15, it should get the same handler with 0 and go straight to the final look.

The missing piece is therefore a record of when each transition ends, kept where the transition is announced. I give each announced flag a phase, hold one end time per phase, and route the setters through a single helper that writes the record and then calls the event. A late listener hands its begin and end handlers to CatchUp, which picks one from the current flag and passes the remaining time. A caller that only wants the number can read TransitionTimeLeft directly.

The tempting alternative is custom add accessors on the events, so that subscribing replays the current state automatically. I decide against it because it changes what every existing subscription does. Views that attach today without receiving a call would suddenly get one, possibly before they are ready. An explicit request leaves the current subscribers alone and lets the attaching code choose the moment. It also lets that code choose the order between phases, which matters when a view is told both that pre-stage ended and that the stage began.

Another option is for each view to keep its own timestamps. That fails for the very views concerned, because they do not exist when the change happens. The shared data object is the one place that sees every assignment, so the record belongs there.

A phase that has never been set needs separate treatment. Every flag starts as false, so choosing a handler from the flag alone would tell a freshly attached view that a run had just finished when none had ever begun. I keep a changed marker beside the end time, and CatchUp returns without calling anything until the phase has been set at least once. An end time of zero would not be a safe substitute, because it says nothing about whether a change took place.

Two flags are announced only when they turn on: the upgrades flag and the pre-reset flag. Turning them off must stay silent, yet the record still has to be refreshed. Suppose upgrades are shown at 30 with the fixed 0.5 seconds and switched off at 30.2. With only the first record in place, a late caller asking at 30.2 would see 0.3 seconds left for a phase that is already over. So the false branches mark the phase as ending now without raising an event, and the answer becomes 0.

Leaving pre-stage has the same trap in a less obvious place. That branch clears m_upgradeAvailable through the field, which bypasses the property and anything I put in it. I keep the direct write, since the silence is deliberate, and mark the upgrades phase next to it. OnExitPreStage still follows with 0.25 after the flag is cleared, so a handler that reads IsUpgradesAvailable sees what it sees today. A view catching up 0.1 seconds after that exit gets its end handler with about 0.15.

Run start needs the most care. The present line consults TutorialManager.Instance only when OnRunBegin has subscribers. The new record needs the length even when nobody is listening, because that is exactly when someone may arrive late. Reading the instance unconditionally could then fail in a setup that works today, so I check it for null and fall back to m_runStart. The side effect is that a run with listeners but no tutorial manager now starts with the normal time, where it would have failed on the missing instance. When the manager exists, the choice between m_runStartTutorial and m_runStart is unchanged.

The order inside the helper matters as well. The record is written before the listeners run, so a handler that asks for the time left sees the transition being announced and not the previous one. If a handler assigns the same flag again, the nested call writes a newer record, and the outer call does not overwrite it on the way out. Repeated assignments still raise the event every time, and each one restarts the recorded transition, which matches what the listeners are told.

I measure with Time.time. That keeps the remainder in step with animations that follow the game's time scale, so a paused game does not use up a transition. The cost is that the setters now read a Unity clock and must run on the main thread. The state objects probably assign them there already, but it is worth checking any code that sets a flag from a server response. The subtraction is in floating point, so comparisons of the remainder need a small tolerance.

For storage I use plain arrays indexed by the phase, not a dictionary keyed by the enum. The set is small and fixed, and enum keys can cost allocations or cause trouble on some ahead-of-time platforms. The enum is nested in the class so that its name cannot clash with a type elsewhere in the program. Boss fights get no phase because, as the comment on the enum records, that flag raises no event to catch up on. The header comment also has to mention the new record, since it describes how assignments behave.

Tests should pin down the late-arrival cases first: nothing is called before a phase is set, the begin handler gets the remainder partway through, and it gets 0 once the time has passed. They should also check that leaving pre-stage raises no upgrades event yet leaves that phase off with no time remaining, and that a null handler is accepted. Finally, a subscriber attached from the start should receive the same events with the same times as now, including the repeat when an unchanged value is assigned. Attaching code elsewhere still has to call CatchUp before any view benefits, and that can follow separately.

@@ -3,8 +3,10 @@
  * reads or writes its flags, cached server data, barriers and crates through it. Most boolean
  * properties have setters with side effects: each assignment stores the value and then raises a
  * matching event with a transition time in seconds, so listeners can animate the change. These
- * events fire on every assignment, even when the value is unchanged. Cached zombie data stays in
- * place across retries of the same stage until ClearCachedStageData is called.
+ * events fire on every assignment, even when the value is unchanged. Each announced phase also
+ * remembers when its transition ends, so a listener that arrives late can use CatchUp to learn
+ * the current state and the time left. Cached zombie data stays in place across retries of the
+ * same stage until ClearCachedStageData is called.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,21 @@
 [System.Serializable]
 public class StageData
 {
+	/// <summary>
+	/// The flags whose changes are announced through events. IsFightingBoss raises no event, so it
+	/// has no phase here. Keep Prestige last, PHASE_COUNT depends on it.
+	/// </summary>
+	public enum StagePhase
+	{
+		Run,
+		PreStage,
+		Upgrades,
+		Stage,
+		PreReset,
+		Reset,
+		Prestige
+	}
+
 	public GameObject m_spawnSystem;
 	public GameObject m_defaultCrate;
 	public bool m_canRestart;
@@ -28,6 +45,12 @@
 	private bool m_prestigeScreen;
 	private string m_templateName;
 
+	// Both arrays are indexed by StagePhase. The end times are in Time.time seconds and mean
+	// nothing until the phase has been set once.
+	private const int PHASE_COUNT = (int)StagePhase.Prestige + 1;
+	private bool[] m_phaseChanged = new bool[PHASE_COUNT];
+	private float[] m_phaseTransitionEnd = new float[PHASE_COUNT];
+
 	public bool m_beatWave;
 	public bool m_isBossStage;
 	private string m_bossTemplateName;
@@ -79,13 +102,14 @@
 			m_onRun = value;
 			if (m_onRun)
 			{
-				if (OnRunBegin != null)
-					OnRunBegin(TutorialManager.Instance.ReadyForInitialTutorial ? m_runStartTutorial : m_runStart);
-			}
-			else
-			{
-				if (OnRunFinish != null)
-					OnRunFinish(m_runEnd);
+				// The time is recorded even when nobody is listening yet, and the tutorial manager
+				// may not exist at that point.
+				bool readyForTutorial = TutorialManager.Instance != null && TutorialManager.Instance.ReadyForInitialTutorial;
+				AnnouncePhase(StagePhase.Run, OnRunBegin, readyForTutorial ? m_runStartTutorial : m_runStart);
+			}
+			else
+			{
+				AnnouncePhase(StagePhase.Run, OnRunFinish, m_runEnd);
 			}
 		}
 
@@ -99,13 +123,11 @@
 			m_stagePlaying = value;
 			if (m_stagePlaying)
 			{
-				if (OnEnterStage != null)
-					OnEnterStage( m_transitionToDay );
-			}
-			else
-			{
-				if (OnExitStage != null)
-					OnExitStage(m_transitionToNight);
+				AnnouncePhase(StagePhase.Stage, OnEnterStage, m_transitionToDay);
+			}
+			else
+			{
+				AnnouncePhase(StagePhase.Stage, OnExitStage, m_transitionToNight);
 			}
 		}
 	}
@@ -138,11 +160,14 @@
 		{
 			m_upgradeAvailable = value;
 			// Only raises an event when set to true, always with a fixed 0.5 s. Setting it to
-			// false just stores the flag.
+			// false stores the flag and marks the phase as over at once, without an event.
 			if (m_upgradeAvailable)
 			{
-				if (OnShowUpgrades != null)
-					OnShowUpgrades(0.5f);
+				AnnouncePhase(StagePhase.Upgrades, OnShowUpgrades, 0.5f);
+			}
+			else
+			{
+				MarkPhase(StagePhase.Upgrades, 0f);
 			}
 		}
 	}
@@ -155,17 +180,17 @@
 			m_preStage = value;
 			if (m_preStage)
 			{
-				if (OnEnterPreStage != null)
-					OnEnterPreStage(0.5f);
+				AnnouncePhase(StagePhase.PreStage, OnEnterPreStage, 0.5f);
 			}
 			else
 			{
 
 				// Leaving pre-stage clears upgrades through the field rather than the property, so
-				// no event reports that change.
+				// no event reports that change. The phase is marked by hand to keep late listeners
+				// from seeing time left on upgrades that are gone.
 				m_upgradeAvailable = false;
-				if (OnExitPreStage != null)
-					OnExitPreStage(0.25f);
+				MarkPhase(StagePhase.Upgrades, 0f);
+				AnnouncePhase(StagePhase.PreStage, OnExitPreStage, 0.25f);
 			}
 		}
 	}
@@ -177,8 +202,14 @@
 		{
 			m_preResetStage = value;
 			// Raises OnStagePreReset only when set to true, with a time of 0.
-			if (m_preResetStage && OnStagePreReset != null)
-				OnStagePreReset(0);
+			if (m_preResetStage)
+			{
+				AnnouncePhase(StagePhase.PreReset, OnStagePreReset, 0f);
+			}
+			else
+			{
+				MarkPhase(StagePhase.PreReset, 0f);
+			}
 		}
 	}
 
@@ -192,13 +223,11 @@
 			{
 				// Entering and finishing a reset both use m_resetTransition, which ResetState also
 				// uses as its countdown.
-				if (OnStageReset != null)
-					OnStageReset(m_resetTransition);
-			}
-			else
-			{
-				if (OnStageResetFinish != null)
-					OnStageResetFinish(m_resetTransition);
+				AnnouncePhase(StagePhase.Reset, OnStageReset, m_resetTransition);
+			}
+			else
+			{
+				AnnouncePhase(StagePhase.Reset, OnStageResetFinish, m_resetTransition);
 			}
 		}
 	}
@@ -211,13 +240,11 @@
 			m_prestigeScreen = value;
 			if (m_prestigeScreen)
 			{
-				if (OnPrestige != null)
-					OnPrestige(0.0f);
-			}
-			else
-			{
-				if (OnPrestigeExit != null)
-					OnPrestigeExit(0.0f);
+				AnnouncePhase(StagePhase.Prestige, OnPrestige, 0.0f);
+			}
+			else
+			{
+				AnnouncePhase(StagePhase.Prestige, OnPrestigeExit, 0.0f);
 			}
 		}
 	}
@@ -244,6 +271,72 @@
 	public event BasicStateChangeAction OnPrestigeExit;
 
 	/// <summary>
+	/// Brings a listener that subscribed late up to date with one phase. Calls a_onBegin if the
+	/// phase is active and a_onEnd if it is over, with the seconds left of the transition, or 0
+	/// once it has played out. Calls nothing if the phase has never been set. Either handler may
+	/// be null. Other listeners are not called.
+	/// </summary>
+	public void CatchUp(StagePhase a_phase, BasicStateChangeAction a_onBegin, BasicStateChangeAction a_onEnd)
+	{
+		if (!m_phaseChanged[(int)a_phase])
+			return;
+
+		BasicStateChangeAction listener = IsPhaseActive(a_phase) ? a_onBegin : a_onEnd;
+		if (listener != null)
+			listener(TransitionTimeLeft(a_phase));
+	}
+
+	/// <summary>
+	/// Seconds until the latest transition of a phase ends. 0 if it has ended or never started.
+	/// </summary>
+	public float TransitionTimeLeft(StagePhase a_phase)
+	{
+		return Mathf.Max(0f, m_phaseTransitionEnd[(int)a_phase] - Time.time);
+	}
+
+	/// <summary>
+	/// Current value of the flag behind a phase.
+	/// </summary>
+	public bool IsPhaseActive(StagePhase a_phase)
+	{
+		switch (a_phase)
+		{
+			case StagePhase.Run:
+				return m_onRun;
+			case StagePhase.PreStage:
+				return m_preStage;
+			case StagePhase.Upgrades:
+				return m_upgradeAvailable;
+			case StagePhase.Stage:
+				return m_stagePlaying;
+			case StagePhase.PreReset:
+				return m_preResetStage;
+			case StagePhase.Reset:
+				return m_resetStage;
+			case StagePhase.Prestige:
+				return m_prestigeScreen;
+			default:
+				throw new System.ArgumentOutOfRangeException("a_phase");
+		}
+	}
+
+	// Records a change without telling anyone. Used directly for changes that have no event.
+	private void MarkPhase(StagePhase a_phase, float a_transitionTime)
+	{
+		m_phaseChanged[(int)a_phase] = true;
+		m_phaseTransitionEnd[(int)a_phase] = Time.time + a_transitionTime;
+	}
+
+	// The change is recorded before the listeners run, so a listener that asks for the time left
+	// or sets the flag again never works with, or leaves behind, an outdated record.
+	private void AnnouncePhase(StagePhase a_phase, BasicStateChangeAction a_listeners, float a_transitionTime)
+	{
+		MarkPhase(a_phase, a_transitionTime);
+		if (a_listeners != null)
+			a_listeners(a_transitionTime);
+	}
+
+	/// <summary>
 	/// Boss data is not required here. A stage with cached zombies but no boss still counts as
 	/// cached, so PreStageState marks the next continueRun as a retry.
 	/// </summary>
